Rebuilding the trial balance is not safe against failures. Asking for an update erases the stored balance before anything has been read from QuickBooks, so a failed report leaves the company with no balance. A failure while rows are being saved leaves some of them behind, and later loads serve that fragment as the full balance. A refresh that cannot be prepared should leave the stored balance untouched, and a save that breaks off should leave no partial balance, with the original error still reaching the caller. A refresh should replace the selected company's balance.

The trouble sits in the order of work. When `loadBalanza` is called with `update` set, the first thing it does is `balanzaRepository.delete(parametros)`. Only afterwards does it check `existBalanza` and enter `setBalanza`, where the QuickBooks report is read. Everything that can go wrong with the report, the session or the grouped accounts therefore goes wrong after the old balance is already gone.

The second half of the problem is inside the loop of `setBalanza`. Each `RegistroBalanza` is saved as soon as it is filled in, and the next account is processed after that. An exception at any account, whether from building its row or from saving it, stops the loop with the earlier rows already in the repository. Nothing there takes them out again.

What makes this more than a passing failure is the existence check. `loadBalanza` treats `existBalanza` as the answer to whether a balance is ready, and when it is true it returns `balanzaRepository.getBy(parametros)`. The check most likely answers true as soon as any row matches the parameters. A fragment then passes for a finished balance, and it keeps being returned until somebody asks for an update.

Take a refresh where the report call throws. Under the present lines `update` is true, the delete runs, `existBalanza` gives false, `setBalanza` starts and the exception leaves the method. The stored balance is lost although no replacement was ever produced. Under the new lines the same exception is thrown from `construirBalanza`, before the delete is reached. The user sees the same error, but the next plain load still finds the old balance and returns it.

Now take a first load with five grouped accounts where saving the third one throws. At present two rows stay stored, and the next load probably finds them and returns a balance of two accounts with no sign that three are missing. With the new lines the two rows are discarded and the exception still goes up. The next load finds nothing stored and rebuilds all five.

The shape I want is three steps in a fixed order: build everything in memory, clear the old balance if this is a replacement, then save. The existing body of `setBalanza` already does the building, so it becomes `construirBalanza` and merely loses its save call and the `Rfc` assignment. `setBalanza` keeps its name and becomes the short method that runs the steps in that order. The row-building code between those two points stays where it is.

A smaller alternative is to leave the loop alone and just move the delete in front of it, after the report has been read. That covers a failing report, but a failure on a later account would still strike after the delete and between saves. Separating building from saving removes that whole class of failure from the window in which the repository is being changed, at the price of one extra pass over a list that is in memory anyway.

A database transaction around the delete and the saves would be the strongest answer. From this class I only have the calls already made on `balanzaRepository`: `delete`, `save`, `getBy` and `exist`. A transaction would have to be introduced behind that interface, which reaches well beyond the controller. Compensating with `delete` uses what is there and closes the case that does lasting harm, namely a fragment that looks complete.

The compensation lives in `guardarBalanza`. It catches whatever a save throws, calls `descartarBalanza` and rethrows with a bare `throw`, so the caller receives the original exception with its stack trace. The cleanup can fail too, quite plausibly for the same reason the save did. `descartarBalanza` therefore catches its own exception and writes it to the console, because letting it escape would hide the error that explains the situation. In that double failure a fragment can still remain, and I accept that limit.

One case deserves to be stated plainly. If a refresh gets as far as saving and then breaks, the previous balance has already been cleared, so nothing is stored afterwards. I considered reading the old rows first and writing them back, but that relies on more writes to a repository that has just refused one. An empty store is a sound state here, because the next load sees no balance and builds it again from QuickBooks.

The company key needs attention. Today the delete in `loadBalanza` uses whatever `Rfc` the caller put in `parametros`, while the rows are saved after `setBalanza` has overwritten it with `Session.EmpresaSeleccionada.Rfc`. With the new order the delete comes after that assignment, so it clears under the same `Rfc` the new rows are written with. When the caller already passes the selected company's `Rfc` nothing differs. When it does not, a refresh now replaces the selected company's balance, which is the one it writes.

In `loadBalanza` the condition becomes `update || !existBalanza(parametros)`. With `update` set the existence check is skipped, since its only role there was to confirm the delete that had just happened. Without `update` the check runs as before, and a stored balance is still returned through `getBy`. The flag is also handed on to `setBalanza`, so a build without `update` never issues a delete up front. The public signature does not move, and a rebuilt balance is still returned straight from memory.

Some situations need no special code. The two balance lists start as null and are filled by the report callback. If it never runs, the matching that reads them probably throws, and that now happens before the repository is touched. With no grouped accounts, a refresh still clears the old balance and returns an empty list, as it does today. One thing still has to be checked: whether `save` ever signals failure through a return value, since that value is ignored both now and afterwards.

A test should use a fake `IBalanzaRepository` that records its calls, though the private constructor and the directly created `QBGeneralDetailReport` mean some seam is needed first. It should pin down that a failing build on a refresh records no `delete`, and that a successful refresh records one `delete` followed by the saves in account order. It should also show that a throwing third `save` is followed by a `delete`, with the same exception reaching the caller even when that `delete` throws as well.

@@ -1,9 +1,11 @@
 /*
  * Builds and serves the trial balance for the selected company. loadBalanza returns the stored
- * balance when one exists for the search parameters. Otherwise it calls setBalanza, which reads
- * opening and closing balances from a QuickBooks report, matches them to each grouped account by
- * name, saves each row and totals the level "1" accounts. The report methods fill in the company
- * from Session and hand the parameters to the XML or Excel report builders.
+ * balance when one exists for the search parameters. Otherwise, or when an update is asked for, it
+ * calls setBalanza, which works in two steps. First the whole balance is built in memory: opening
+ * and closing balances are read from a QuickBooks report, matched to each grouped account by name,
+ * and the level "1" accounts are totalled. Only then is the repository changed, so a failed build
+ * never costs the stored balance. The report methods fill in the company from Session and hand the
+ * parameters to the XML or Excel report builders.
  */
 using Model.Abstract;
 using Model.Concrete;
@@ -33,24 +35,19 @@
         
         
         /// <summary>
-        /// With update set, the stored balance is deleted first, so the existence check fails and
-        /// the balance is rebuilt. A rebuilt balance is returned straight from setBalanza, without
-        /// reading it back.
+        /// With update set, the balance is rebuilt whether or not one is stored, and the stored one
+        /// is replaced only once the new one is complete. If the rebuild fails before that point,
+        /// the exception reaches the caller and the stored balance is still there. A rebuilt
+        /// balance is returned straight from setBalanza, without reading it back.
         /// </summary>
         public List<RegistroBalanza> loadBalanza(ParametrosBusqueda parametros, Boolean update = false)
         {
             List<RegistroBalanza> balanza = new List<RegistroBalanza>();
             BalanzaConTotal balanzaConTotal = null;
 
-            if (update)
-            {
-                balanzaRepository.delete(parametros);
-            }
-
-            bool exist = existBalanza(parametros);
-            if (!exist)
-            {
-               balanzaConTotal = setBalanza(parametros);
+            if (update || !existBalanza(parametros))
+            {
+                balanzaConTotal = setBalanza(parametros, update);
             }
             balanza = balanzaConTotal == null ? balanzaRepository.getBy(parametros) : balanzaConTotal.Registros;
 
@@ -100,9 +97,30 @@
         }
         /// <summary>
         /// Overwrites parametros.Rfc with the selected company's Rfc, so a company must be
-        /// selected.
-        /// </summary>
-        private BalanzaConTotal setBalanza(ParametrosBusqueda parametros)
+        /// selected. With reemplazar set, the balance stored for that company is deleted, but only
+        /// after every new row has been built.
+        /// </summary>
+        private BalanzaConTotal setBalanza(ParametrosBusqueda parametros, Boolean reemplazar)
+        {
+            parametros.Rfc = Session.EmpresaSeleccionada.Rfc;
+
+            // Nothing above the delete writes to the repository, so a failure in the report or in
+            // the grouped accounts leaves the stored balance as it was.
+            BalanzaConTotal balanzaConTotal = construirBalanza(parametros);
+
+            if (reemplazar)
+            {
+                balanzaRepository.delete(parametros);
+            }
+            guardarBalanza(balanzaConTotal.Registros, parametros);
+
+            return balanzaConTotal;
+        }
+        /// <summary>
+        /// Builds the rows and the total in memory and saves nothing. parametros.Rfc must already
+        /// be the Rfc of the selected company.
+        /// </summary>
+        private BalanzaConTotal construirBalanza(ParametrosBusqueda parametros)
         {
             var repositoryDetailedReport = new QBGeneralDetailReport();
 
@@ -110,7 +128,6 @@
             List<SaldoInicialCuenta> listaInicialCuentas = null;
             List<SaldoFinalCuentas> listaFinalCuentas = null;
             List<RegistroBalanza> balanza = new List<RegistroBalanza>();
-            parametros.Rfc = Session.EmpresaSeleccionada.Rfc;
             // The two lists are read after this call returns, so they are filled only if the
             // callback has run by then.
             repositoryDetailedReport.getSaldosFromReport(parametros, (listaInicial, listaFinal) =>
@@ -143,12 +160,45 @@
                 registro.Credito = saldo.Credito.ToString();
                 registro.Inicial = saldoInicialCuenta.SaldoInicial.ToString();
                 registro.Final = saldo.SaldoFinal.ToString();
-                // Rows are saved one at a time as they are built, before the list is returned.
-                balanzaRepository.save(registro, parametros);
                 balanza.Add(registro);
             }
             balanzaConTotal = new BalanzaConTotal(balanza, total);
             return balanzaConTotal;
+        }
+        /// <summary>
+        /// Saves the rows in order. When one of them fails, the rows already written are discarded
+        /// and the exception goes on to the caller. Left in place, they would pass for a complete
+        /// balance in the existence check, and later loads would return them.
+        /// </summary>
+        private void guardarBalanza(List<RegistroBalanza> registros, ParametrosBusqueda parametros)
+        {
+            try
+            {
+                foreach (RegistroBalanza registro in registros)
+                {
+                    balanzaRepository.save(registro, parametros);
+                }
+            }
+            catch (Exception)
+            {
+                descartarBalanza(parametros);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Removes what a failed save left behind. An exception here is only written to the
+        /// console, because the failed save is the error the caller has to see.
+        /// </summary>
+        private void descartarBalanza(ParametrosBusqueda parametros)
+        {
+            try
+            {
+                balanzaRepository.delete(parametros);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
         }
         private SaldoInicialCuenta obtenerSaldoInicial(List<SaldoInicialCuenta> listaSaldosIniciales, CuentaAgrupada cuenta)
         {
